A bank account record accepts any text for its IFSC code, BSR code and account number, and any integer as PIN. A record with a ten-character IFSC, a five-digit PIN or an account number containing letters passes straight into the table and only shows up later when payments or returns fail. Screens and import routines should be able to ask the record itself whether it is well formed and get one readable message per bad field. They should also be able to tidy harmless typing differences, such as stray spaces or lowercase IFSC letters, before checking. Rows being removed should not be rejected.

The class today is a pure carrier. It holds the columns of a bank account row and answers the persistence layer's questions about parameter types, table name, key and removal marker. Every text property is an unconstrained string and PIN is a plain int. Nothing on the object knows what a valid IFSC code, BSR code, postal PIN or account number looks like. Any caller that wants to check them has to carry its own rules, and callers will drift apart. This entity is the one place all of them share, so the rules belong here.

The fields that have a well-known shape are the ones worth checking. An IFSC code is eleven characters: four letters, the digit 0, then six letters or digits. A BSR code is seven digits. A postal PIN is six digits and never starts with zero. Account numbers vary between banks, but they are digits only, and 9 to 18 digits covers the formats in ordinary use. Bank name and branch name have no shape, but a record without them is useless, so they are required. IFSC and account number are also required, because without them the account cannot be identified. BSR code is optional: many accounts are never used for tax deposits. When it is present it must be seven digits.

PIN needs care because it is an int, and a new object holds 0. A record where the user left the PIN blank therefore arrives with 0, not with a missing value. I read 0 as not entered and let it pass. Any other value must lie between 100000 and 999999. That one range excludes five-digit values, seven-digit values, negatives and values whose first digit would be zero, so no string handling is needed. I keep the bounds as two private constants next to the patterns.

For the string checks I use compiled-once static Regex fields, anchored with \A and \z rather than ^ and $. With $, a trailing newline from a pasted value would still match. I write the digit classes as [0-9] rather than \d, because \d in .NET also matches digits from other scripts, and those have no place in a bank code. Adding static members is safe for both serializers the class is exposed to. Data-contract serialization only looks at DataMember members. The binary formatter implied by [Serializable] only walks instance fields. So the stored and transmitted shape of the record does not change. I add no instance fields for the same reason.

The checking entry point returns a list of messages in declaration order: bank name, branch name, PIN, BSR code, IFSC code, account number. An empty list means the record is fine. I prefer a list to throwing on the first problem. A form wants to show every bad field at once, and an import wants to log all of them per row. A small companion that answers true or false covers callers who only need a yes or no. Each check for PIN, BSR code, IFSC code and account number is a private method that appends to the list, which keeps the entry point readable.

Messages quote the offending value where that helps the user. The IFSC and BSR messages show the text as entered between quotes, so a leading space or lowercase letter is visible. The PIN message shows the number. The account number message does not echo the value, because account numbers are better not repeated into logs.

Rows being removed are a real edge case. The persistence layer asks IsDeleteRow whether a row is to be removed, and that returns the DeleteRow field. A row marked that way is on its way out, so it makes no sense to refuse it for a malformed IFSC. The checking method returns an empty list immediately when IsDeleteRow gives anything other than 0. I go through IsDeleteRow rather than reading DeleteRow directly, so the removal rule stays the one the base machinery probably already uses. DelFlag is different. It is an ordinary mapped column with its own case in both type switches, probably a soft-delete marker that stays in the table. It still holds a row that can be read back, so I do not let it suppress the checks.

Validation alone would be harsh on values that are only superficially wrong. Users type " abcd0123456 " or paste an account number as "1234 5678 9012". Both are clearly meant to be valid. I do not want the checks themselves to quietly accept lowercase or spaces, though. Then what is stored would differ from what was checked, and lookups by IFSC would miss. Instead I add a separate public tidying step that changes the object in place. It trims bank name, branch name, state, BSR code, IFSC code and account number. It upper-cases the IFSC code with the invariant culture, so a Turkish locale cannot turn i into a dotted capital. It removes spaces inside the account number. Null stays null throughout, so the tidying step never invents an empty string where the caller had nothing. Callers choose whether to tidy before checking. Neither step runs on its own during save, so existing save paths behave exactly as they do now.

Take the IFSC value " abcd0123456 ". Under the present lines it is stored as typed, spaces and all. Under the new lines, checking without tidying reports "IFSC code ' abcd0123456 ' must be four capital letters, the digit 0 and six capital letters or digits." After tidying the value is "ABCD0123456", which matches the pattern, and no IFSC message appears. For a PIN of 56001 the present code binds and stores it without comment. The new check reports that PIN 56001 must be a six digit number that does not start with 0. A PIN of 560001 passes, and a PIN of 0 passes as not entered.

A record with DeleteRow set to 1 and every field blank produces an empty list, because IsDeleteRow gives 1. The same blank record with DeleteRow at 0 produces four messages, in this order: bank name required, branch name required, IFSC required, account number required. PIN 0 and a blank BSR code are allowed. Those cases, plus one per pattern at each boundary, are what a test should pin down. The boundaries are account numbers of 8, 9, 18 and 19 digits, an IFSC whose fifth character is not 0, a six-digit BSR code, and an IFSC value with a trailing newline.

Several comments need to follow the behaviour. The file header says what the class does and that nothing beyond property values is shared between calls. It now also has to mention the tidying and checking, and that the read-only patterns are shared. DeleteRow's comment says it is the value IsDeleteRow hands back. It should also say that a nonzero value makes the checks report nothing. PIN, BSRCode, IFSCCode and AccountNo each get a short summary of their rule, so anyone reading the property knows what the checks expect without hunting for them.

The type-mapping switches, GetTableName, GetId and IsDeleteRow stay exactly as they are. The SQL Server mapping binds PIN as VarChar while the MySQL mapping binds it as Int32. That looks odd, but changing it would alter how existing rows are written, and it has nothing to do with whether a value is well formed. The new code needs two imports: System.Collections.Generic for the message list and System.Text.RegularExpressions for the patterns. Both are in the standard library.

@@ -3,12 +3,16 @@
  * EntityBaseNew machinery how to bind each property as a parameter. CurrObjSqlDbType and
  * CurrObjMySqlDbType turn a property name into a SQL Server or MySQL parameter type. GetTableName,
  * GetId and IsDeleteRow supply the table, the row key and the removal marker through the base
- * type's overridable members. No state is shared between calls beyond the object's own property
- * values.
+ * type's overridable members. NormaliseBankDetails tidies the loosely typed text fields in place
+ * and Validate reports, as readable messages, every field whose value cannot belong to a real bank
+ * account. No state is shared between calls beyond the object's own property values and the
+ * read-only format patterns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace GSTEntity
 {
@@ -46,6 +50,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// A PIN of 0 is read as not entered; any other value must have six digits and not start
+        /// with zero, that is lie between 100000 and 999999.
+        /// </summary>
         [DataMember]
         public int PIN
         {
@@ -60,12 +68,19 @@
             set;
         }
 
+        /// <summary>
+        /// Optional; when present it must be exactly seven digits.
+        /// </summary>
         [DataMember]
         public string BSRCode
         {
             get;
             set;
         }
+        /// <summary>
+        /// Required; eleven characters made of four capital letters, the digit 0 and six capital
+        /// letters or digits. Lowercase letters are reported until the details are normalised.
+        /// </summary>
         [DataMember]
         public string IFSCCode
         {
@@ -73,6 +88,10 @@
             set;
         }
 
+        /// <summary>
+        /// Required; 9 to 18 digits. Spaces inside the number are dropped when the details are
+        /// normalised.
+        /// </summary>
         [DataMember]
         public string AccountNo
         {
@@ -151,7 +170,8 @@
             set;
         }
         /// <summary>
-        /// This is the value IsDeleteRow hands back; the constructor starts it at 0.
+        /// This is the value IsDeleteRow hands back; the constructor starts it at 0. A nonzero value
+        /// also makes Validate report no problems, since a row being removed need not be well formed.
         /// </summary>
         [DataMember]
         public int DeleteRow;
@@ -165,6 +185,40 @@
         {
             this.DeleteRow = 0;
 
+        }
+
+        private const int LowestPIN = 100000;
+        private const int HighestPIN = 999999;
+        private static readonly Regex IFSCCodePattern = new Regex(@"\A[A-Z]{4}0[A-Z0-9]{6}\z");
+        private static readonly Regex BSRCodePattern = new Regex(@"\A[0-9]{7}\z");
+        private static readonly Regex AccountNoPattern = new Regex(@"\A[0-9]{9,18}\z");
+
+        /// <summary>
+        /// Tidies the fields users most often type loosely: trims the bank, branch, state and code
+        /// fields, upper-cases the IFSC code and removes spaces inside the account number. Null
+        /// values stay null.
+        /// </summary>
+        public void NormaliseBankDetails()
+        {
+            this.BankName = TrimText(this.BankName);
+            this.BranchName = TrimText(this.BranchName);
+            this.State = TrimText(this.State);
+            this.BSRCode = TrimText(this.BSRCode);
+            this.IFSCCode = TrimText(this.IFSCCode);
+            if (this.IFSCCode != null)
+            {
+                this.IFSCCode = this.IFSCCode.ToUpperInvariant();
+            }
+            this.AccountNo = TrimText(this.AccountNo);
+            if (this.AccountNo != null)
+            {
+                this.AccountNo = this.AccountNo.Replace(" ", string.Empty);
+            }
+        }
+
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
@@ -300,5 +354,86 @@
         {
             return this.DeleteRow;
         }
+
+        /// <summary>
+        /// Returns one message per problem, in the order the fields are declared; an empty list
+        /// means the record is well formed. A row marked for removal through IsDeleteRow is not
+        /// checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (this.IsDeleteRow() != 0)
+            {
+                return errors;
+            }
+            if (string.IsNullOrWhiteSpace(this.BankName))
+            {
+                errors.Add("Bank name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(this.BranchName))
+            {
+                errors.Add("Branch name is required.");
+            }
+            this.CheckPIN(errors);
+            this.CheckBSRCode(errors);
+            this.CheckIFSCCode(errors);
+            this.CheckAccountNo(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        private void CheckPIN(List<string> errors)
+        {
+            if (this.PIN != 0 && (this.PIN < LowestPIN || this.PIN > HighestPIN))
+            {
+                errors.Add("PIN " + this.PIN + " must be a six digit number that does not start with 0.");
+            }
+        }
+
+        private void CheckBSRCode(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.BSRCode))
+            {
+                return;
+            }
+            if (!BSRCodePattern.IsMatch(this.BSRCode))
+            {
+                errors.Add("BSR code '" + this.BSRCode + "' must be exactly seven digits.");
+            }
+        }
+
+        private void CheckIFSCCode(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.IFSCCode))
+            {
+                errors.Add("IFSC code is required.");
+                return;
+            }
+            if (!IFSCCodePattern.IsMatch(this.IFSCCode))
+            {
+                errors.Add("IFSC code '" + this.IFSCCode + "' must be four capital letters, the digit 0 and six capital letters or digits.");
+            }
+        }
+
+        private void CheckAccountNo(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.AccountNo))
+            {
+                errors.Add("Account number is required.");
+                return;
+            }
+            if (!AccountNoPattern.IsMatch(this.AccountNo))
+            {
+                errors.Add("Account number must contain only digits, between 9 and 18 of them.");
+            }
+        }
     }
 }
